During the clap rhythm game the bird grades each clap into two bands, under 0.15 of a beat and under 0.25, but both bands do exactly the same thing. A wide clap silently resets the combo. The player never learns whether a clap was spot on, merely close, or off the beat. Nothing outside the bird can find out how accurate a dance was.

I want each clap to show a Perfect, Good or Miss effect above the bird, with every effect optional in the scene. I also want a per-dance tally of those grades and the latest grade, readable by other code such as a results screen.

Today `OnClapClick` takes the time of the clap, corrected by `ClickDelayTime`, and measures how far it lies from `_clapTime`. It folds that offset into one beat of length `_perTime` and takes the distance to the nearer beat. Dividing by `_perTime` gives `percent`. That value then goes through an if / else-if / else chain with thresholds 0.15 and 0.25. The first two branches are identical: each increments `_combo` and calls `ScoreManager.ShareManager.AddScore()`. The else branch sets `_combo` to zero. The comment above the chain says so: both bands under 0.25 score the same way.

So the finer threshold exists, but its result is discarded. The only traces the player gets of accuracy are the combo counter in `SequenceBar`, the score added through `ScoreManager` and the milestone rewards. A clap at percent 0.02 and one at 0.24 look identical. A miss shows only as the combo dropping to zero, which is easy to confuse with the 1.5-beat timeout in `_detectUnClick`, since that also zeroes the combo. The gap is feedback, not scoring. I don't want to change how points or combos are awarded, because `ScoreManager`, `MaxComboManager` and the reward milestones at 10, 30, 50 and every 20 from 60 all depend on the current behaviour.

The plan has four parts. First, a public `ClapAccuracy` enum nested in the class, with None, Perfect, Good and Miss, next to the existing nested enums. Second, each branch of the chain assigns a grade. Third, a small helper spawns an optional prefab for that grade. Fourth, three private tallies plus the last grade, reset when a dance starts and exposed through plain accessor methods.

I'm using methods rather than properties because the class already does that: `State()` and `IsDancing()` are methods, and other code such as `TopRightManager` calls `YellowBird.Main.State()`. Accessors in the same shape fit how callers already talk to the bird.

I could fold the two scoring branches into one, since they are identical. Merging them would hide the distinction again, though, and the branches are exactly where the grade is decided. So I keep both, leave the `_combo ++` and `AddScore()` calls exactly as they are, and add the grade and tally lines inside each. The else branch keeps `_combo = 0` and adds the Miss grade.

After the chain I store `_lastClapAccuracy` and call the display helper. Both happen before the milestone checks, `SequenceBar.Main.Value`, `MaxComboManager.UpdateMax` and `resetDetectClick()`. None of those read the new state, so their order and results stay as they are.

The effects are three new public GameObject fields beside `starObject` and `happyNewYearObject`. That matches how this class already gets its visual prefabs: the inspector fills them in, and the code calls `Instantiate` on them. Unlike `starObject`, which is instantiated unconditionally, these must be optional. A scene that has not been updated would otherwise have nulls there, and `Instantiate(null, ...)` throws. So the helper picks the prefab with a switch and instantiates only if it is not null. With no prefab assigned, nothing changes visually.

I spawn at `transform.position` rather than `Vector3.zero` like the stars. A per-clap hint belongs above the character, not in the middle of the screen. The helper does nothing for None, which is never passed from `OnClapClick` but keeps the switch total.

The tallies reset at the top of `StartDance`, because the natural unit for a result is one dance. `StopDance` deliberately leaves them untouched. That way, after the player taps the bird to stop, a results display can still read how the dance went. `_lastClapAccuracy` is reset to None in `StartDance` as well, so a fresh dance does not report the previous dance's final clap.

The early branch in `OnClapClick` that handles `_clapType == ClapType.None` while dancing also resets `_combo`. `StartDance` already sets `_clapType` to Click and `StopDance` leaves the Dance state, so that branch is probably unreachable in practice. I leave it alone rather than reset tallies there.

The timeout coroutine `_detectUnClick` is the other place the combo lapses. When 1.5 beats pass without a clap, the combo goes to zero. I don't count that as a Miss, because no clap was made and the tally should count graded claps only. I do set `_lastClapAccuracy` back to None there. That way anything showing the latest grade knows it has gone stale once the combo has lapsed, instead of showing Perfect next to a combo of zero.

Take `_perTime` at 0.5 as in the existing comment. A clap 1.05 s after `_onDanceStart` folds to 0.05, so percent is 0.1. Today it increments the combo and adds a score with no other trace. With the change it does the same, and also records Perfect, increments the perfect tally and spawns `perfectClapObject` if one is set.

A clap 1.1 s after folds to about 0.1, so percent is about 0.2. Today that takes the second branch with exactly the same outcome. Now it is graded Good.

A clap 1.2 s after gives 0.2 and percent 0.4. Today that zeroes the combo. Now it also records Miss, increments the miss tally and spawns `missClapObject`. Score, combo, `SequenceBar` and `MaxComboManager` see the same values in all three cases.

Other things in the program stay untouched. `CharacterManager` and the job tests call only `IsDancing()`, and `TopRightManager` calls `State()` and `OnClapClick()`. None of those signatures or results change.

The nested enum is new, so it cannot collide with the existing `YellowBirdState` or `YellowBirdAnimation`. Its names are never passed to the animator, so the warning about renaming animation states does not apply to it. I also rewrite the comment above the chain: it stays true that both bands score the same way, but it now has to say that the bands are graded differently.

A test should drive a dance with a known `ClapBar` value. It should check that claps at percent under 0.15, between 0.15 and 0.25, and at 0.25 or above land in the perfect, good and miss tallies respectively; the boundaries are strict less-than, so 0.15 itself is Good and 0.25 itself is Miss. It should check that `_combo` and the score follow exactly as before, and that `StartDance` zeroes the tallies and the last grade. It should also check that `StopDance` keeps the tallies, and that a missing hint prefab causes no exception.

@@ -25,6 +25,19 @@
 	public GameObject lockHelpText;
 	public GameObject starObject;
 	public GameObject happyNewYearObject;
+	/// <summary>
+	/// Optional effects spawned at the bird for each graded clap; any left empty is skipped.
+	/// </summary>
+	public GameObject perfectClapObject;
+	public GameObject goodClapObject;
+	public GameObject missClapObject;
+	public enum ClapAccuracy
+	{
+		None,
+		Perfect,
+		Good,
+		Miss,
+	}
 	/// <summary>
 	/// Member names are passed to the animator as state names through ToString, so renaming one
 	/// needs the matching animator state renamed too.
@@ -64,6 +77,10 @@
 	private float _perTime;
 	private float _clapTime;
 	private int _combo;
+	private ClapAccuracy _lastClapAccuracy = ClapAccuracy.None;
+	private int _perfectClapCount;
+	private int _goodClapCount;
+	private int _missClapCount;
 	void Awake ()
 	{
 		_main = this;
@@ -88,6 +105,10 @@
 	/// </summary>
 	public void StartDance()
 	{
+		_perfectClapCount = 0;
+		_goodClapCount = 0;
+		_missClapCount = 0;
+		_lastClapAccuracy = ClapAccuracy.None;
 		_clapType = ClapType.Click;
 		_perTime = 60.0f / ClapBar.Main.Value();
 		_animator.speed = _danceAnimationLength/_perTime;			
@@ -121,21 +142,32 @@
 		delay_time = delay_time > _perTime / 2.0f ? _perTime - delay_time : delay_time;
 		float percent = delay_time / _perTime;
 		Debug.Log(percent);
-		// Both bands under 0.25 score the same way; anything wider breaks the combo.
+		// Both bands under 0.25 score the same way and keep the combo going, but a clap under
+		// 0.15 is graded Perfect and one under 0.25 Good; anything wider is a Miss and breaks the
+		// combo.
+		ClapAccuracy accuracy;
 		if(percent < 0.15f)
 		{
 			_combo ++;
 			ScoreManager.ShareManager.AddScore();
+			accuracy = ClapAccuracy.Perfect;
+			_perfectClapCount ++;
 		}
 		else if(percent < 0.25f)
 		{
 			_combo ++;
 			ScoreManager.ShareManager.AddScore();
+			accuracy = ClapAccuracy.Good;
+			_goodClapCount ++;
 		}
 		else
 		{
 			_combo = 0;
-		}
+			accuracy = ClapAccuracy.Miss;
+			_missClapCount ++;
+		}
+		_lastClapAccuracy = accuracy;
+		_showClapAccuracy(accuracy);
 		// Rewards fire at exactly 10, 30 and 50, then at every multiple of 20 from 60, so 40 and
 		// 70 give nothing.
 		if(_combo == 10)
@@ -185,6 +217,7 @@
 	{
 		yield return new WaitForSeconds(1.5f * _perTime);
 		_combo = 0;
+		_lastClapAccuracy = ClapAccuracy.None;
 		SequenceBar.Main.Value(_combo);
 	}
 	void _onDanceStart()
@@ -207,6 +240,49 @@
 	public YellowBirdState State()
 	{
 		return _state;
+	}
+	/// <summary>
+	/// Grade of the latest clap in the current dance; None before the first clap and after the
+	/// combo lapses with no clap.
+	/// </summary>
+	public ClapAccuracy LastClapAccuracy()
+	{
+		return _lastClapAccuracy;
+	}
+	/// <summary>
+	/// Tallies for the current or most recent dance; reset by StartDance and kept by StopDance.
+	/// </summary>
+	public int PerfectClapCount()
+	{
+		return _perfectClapCount;
+	}
+	public int GoodClapCount()
+	{
+		return _goodClapCount;
+	}
+	public int MissClapCount()
+	{
+		return _missClapCount;
+	}
+	void _showClapAccuracy(ClapAccuracy accuracy)
+	{
+		GameObject hint = null;
+		switch(accuracy)
+		{
+		case ClapAccuracy.Perfect:
+			hint = perfectClapObject;
+			break;
+		case ClapAccuracy.Good:
+			hint = goodClapObject;
+			break;
+		case ClapAccuracy.Miss:
+			hint = missClapObject;
+			break;
+		}
+		if(hint != null)
+		{
+			Instantiate(hint, transform.position, Quaternion.identity);
+		}
 	}
 	public bool StopDance()
 	{
